The report error window lists one row per error, always in the order the report delivered them. In a long report there is no way to bring together the errors of one design, one harness or one type, and clicking a column header does nothing.

Clicking a header should sort by that column: first ascending, then descending, then back to report order. The sorted column's caption should show an arrow for the direction. Numbers inside the text should sort by value, so W2 comes before W10, and equal rows should stay in report order. The window must still open in report order, and double-clicking a row must still go to that row's error.

Set builds one row per error and adds it straight to m_lwError. The row holds the bracketed design name, name, message, harness, entity id and type, in that order. Once the rows are in, the only handler Set attaches is the one for the double-click. Nothing listens for a click on a column header and no sorter is given to the list, so the rows stay in the order in which they were added.

That is workable for five errors and poor for two hundred. Someone who wants every error of one type, or every message of the same kind, has to read the whole list. The data for sorting is already in the cells, so what is missing is only the ordering and a way to ask for it.

The simplest tool would be the list's own Sorting property, but it orders by the first column only, which here is the design name. The platform's other route is a custom comparer in ListViewItemSorter together with the ColumnClick event. That works on the existing rows, whereas clearing and refilling the list for each click would make new items and lose the selection. I take the comparer, as a small private class inside the form, since it knows this row layout and is of no use elsewhere.

The column index from the click has to mean the same thing as the sub-item index. The comment on the designer method says the headers are added in the order 3, 1, 2, 4, 5, 6, which looks like a mismatch at first. Only the field names are out of order, though: the index in the event is the position in the collection, and position 0 shows sub-item 0. I extend that comment, because sorting now relies on the match and someone rearranging headers should know it.

The double-click handler depends on sub-item positions 3 to 5, as the comment in Set says. Sorting moves whole ListViewItem objects and leaves their sub-items alone, so those positions hold after any number of sorts. The six cells are built exactly as before, and I add no hidden column for the sorter's own needs.

Going back to report order needs a record of that order, since the list forgets it after the first sort. Each row therefore carries its place in the report in Tag, taken from the item count just before the row is added: the first row gets 0, the second 1. The same number settles ties. I do not want to rely on the native sort being stable, and with a unique number as the last criterion no two different rows ever compare as equal.

The click cycle has three states. A new column always starts ascending, and the same column then goes to descending, to report order, and to ascending again. I keep the direction as 1, -1 or 0, so that the descending case is only a multiplication. The tie-break sits outside that multiplication on purpose: rows with the same harness keep report order in both directions, which is easier to follow than seeing them flip.

A plain text comparison would disappoint on this data. Names and entity ids probably mix letters and numbers, and the type column is text in the cell even though it stands for a number. With plain text, "W10" sorts before "W2", and type "12" before "3". So the comparison splits each text into runs of digits and runs of everything else. Text runs are compared by the current culture, ignoring case. Digit runs lose their leading zeros, then the longer one is larger, and at equal length the digits decide. Nothing is parsed to an integer, so a very long id cannot overflow.

Take three errors named W10, W2 and W1, reported in that order. Today a click on the name header leaves them at W10, W2, W1. With the sorter, the first click compares "W10" with "W2" as "W" against "W", then "10" against "2"; two digits against one puts W10 last, and the list reads W1, W2, W10. The second click gives W10, W2, W1. The third goes by the tags 0, 1 and 2 and also gives W10, W2, W1, which here happens to equal the descending order, so a test for the third state needs different data.

The design name needs one special step. Its cell has brackets around it, and with the split into runs the closing bracket would join the text: "[D]" would be compared as the run "[D]" against the run "[D" of "[D2]", and D would land after D2. The sorter therefore strips the first and last character for column 0 only. That is safe because Set always adds both brackets, so the cell has at least two characters even when the design name is empty. With them gone, D is compared with D2, runs out first, and sorts first.

Other edge cases follow from the same loop. An empty cell, for instance an error without an entity id, has no runs at all and comes first in ascending order. A number sorts before any other text at the same place, which keeps the order consistent in mixed columns. "W007" and "W7" compare as equal and fall back to report order. A minus sign would be treated as text, so negative types would be ordered by magnitude among themselves; types are probably never negative, and I leave that as it is.

The arrow goes behind the caption. The captions come from resources and may be translated, so I read them once in Set, after the designer controls exist, and rebuild every header from that copy on each click. Appending to the current text instead would pile up arrows. In the third state the mark is empty, so the caption is back to its own text. A narrow column may cut the arrow off; I leave the widths to the resources and do not resize what the user may have set.

The sorter is assigned in Set after the rows are filled, with direction 0. If the list sorts at all before the first click, it compares tags only, and the result is the order in which the rows were added. The window therefore opens as it does today. The constructor's signature does not change, so the code that opens the form has nothing to adapt.

A test should pin the three-click cycle on data where descending order and report order differ, and the restart at ascending when another column is clicked. It should also cover W2 before W10, D before D2 in the first column, an empty entity id, and ties that keep report order in both directions. After each click exactly one caption should carry an arrow, or none in the third state. Finally, a double-click on a row after sorting should still send that row's harness, entity id and type, since that is what a mistake in the row layout would break.

@@ -1,11 +1,14 @@
 /*
  * Lists report errors in a detail list view, one row per error, and lets a double-click send the
  * host application to the entity behind that error. The constructor builds the designer controls,
- * keeps the app and result, then calls Set to fill the rows and attach the double-click handler.
- * The handler reads the harness, entity id and type back from fixed sub-item positions 3, 4 and 5,
- * so the row layout in Set and the handler must stay in step.
+ * keeps the app and result, then calls Set to fill the rows and attach the list's handlers.
+ * The double-click handler reads the harness, entity id and type back from fixed sub-item positions
+ * 3, 4 and 5, so the row layout in Set and the handler must stay in step.
+ * A click on a column header sorts by that column: ascending, then descending, then back to the
+ * order in which Set added the rows.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
     {
         IApp _app;
         ReportErrResult _rer;
+        ErrorRowSorter _sorter = new ErrorRowSorter();
+        // Column captions as they come from resources, without a sort arrow.
+        String[] _captions;
 
         public FrmReportError(IApp app, ReportErrResult rer)
         {
@@ -42,10 +48,18 @@
                 {
                     // The sub-item order is bracketed design name, name, message, harness, entity
                     // id, type; the double-click handler depends on indexes 3 to 5.
-                    m_lwError.Items.Add(new ListViewItem(new string[] { "[" + err.DesignName + "]", 
-                        err.Name, err.Message, hnc, err.EntId, err.Type.ToString() }));
+                    ListViewItem item = new ListViewItem(new string[] { "[" + err.DesignName + "]",
+                        err.Name, err.Message, hnc, err.EntId, err.Type.ToString() });
+                    // The tag is the row's place in the report; the sorter falls back on it.
+                    item.Tag = m_lwError.Items.Count;
+                    m_lwError.Items.Add(item);
                 }
             }
+            _captions = new String[m_lwError.Columns.Count];
+            for (int i = 0; i < _captions.Length; i++)
+                _captions[i] = m_lwError.Columns[i].Text;
+            m_lwError.ListViewItemSorter = _sorter;
+            m_lwError.ColumnClick += new ColumnClickEventHandler(m_lwError_ColumnClick);
             m_lwError.MouseDoubleClick += new MouseEventHandler(m_lwError_MouseDoubleClick);
         }
 
@@ -69,6 +83,15 @@
             }
         }
 
+        private void m_lwError_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sorter.Next(e.Column);
+            m_lwError.Sort();
+            // Only the sorted column carries an arrow; every other caption gets its own text back.
+            for (int i = 0; i < _captions.Length; i++)
+                m_lwError.Columns[i].Text = _captions[i] + (i == _sorter.Column ? _sorter.Mark : "");
+        }
+
         private IContainer components = null;
         private System.Windows.Forms.ListView m_lwError;
         private ColumnHeader columnHeader1;
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Headers are added in the order 3, 1, 2, 4, 5, 6, which sets their on-screen column
-        /// order; captions and widths come from resources.
+        /// order and has to follow the sub-item order in Set, because sorting goes by that index.
+        /// Captions and widths come from resources; a sorted column's caption also gets an arrow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,5 +174,83 @@
             this.Name = "FrmReportErrorTest";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders the rows by one column, with numbers inside the text taken by value. Rows that are
+        /// equal there, and all rows while no column is sorted, keep the order of the report.
+        /// </summary>
+        private class ErrorRowSorter : IComparer
+        {
+            public int Column = -1;
+            // 1 is ascending, -1 is descending, 0 is the order of the report.
+            int _direction = 0;
+
+            public String Mark
+            {
+                get { return _direction > 0 ? " \u25B2" : (_direction < 0 ? " \u25BC" : ""); }
+            }
+
+            public void Next(int column)
+            {
+                if (column != Column)
+                    _direction = 1;
+                else
+                    _direction = _direction == 1 ? -1 : _direction + 1;
+                Column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = _direction == 0 ? 0 : _direction * CompareText(GetKey(first), GetKey(second));
+                return result != 0 ? result : ((int)first.Tag).CompareTo((int)second.Tag);
+            }
+
+            private String GetKey(ListViewItem row)
+            {
+                String text = row.SubItems[Column].Text;
+                // The design name is compared without the brackets that Set puts around it.
+                return Column == 0 ? text.Substring(1, text.Length - 2) : text;
+            }
+
+            private static int CompareText(String a, String b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool number = char.IsDigit(a[i]);
+                    // A number goes before any other text.
+                    if (number != char.IsDigit(b[j]))
+                        return number ? -1 : 1;
+                    String partA = NextPart(a, ref i);
+                    String partB = NextPart(b, ref j);
+                    int result = 0;
+                    if (number)
+                    {
+                        // Without leading zeros the longer run of digits is the larger number.
+                        partA = partA.TrimStart('0');
+                        partB = partB.TrimStart('0');
+                        result = partA.Length.CompareTo(partB.Length);
+                    }
+                    if (result == 0)
+                        result = String.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            // Returns the run of digits or of other characters at pos and moves pos behind it.
+            private static String NextPart(String text, ref int pos)
+            {
+                int start = pos;
+                bool number = char.IsDigit(text[start]);
+                while (pos < text.Length && char.IsDigit(text[pos]) == number)
+                    pos++;
+                return text.Substring(start, pos - start);
+            }
+        }
     }
 }
